When the receipt printer fails in the middle of a job, because it is out of paper, switched off or its cable is loose, the receipt, order slip, refund slip or challan is simply lost. The error reaches the screen, but the only way to get the paper is to find the sale again and reprint it by hand, and any copies that did not go out are forgotten.

A failed job should be kept so the cashier can reprint it once the printer is back, or throw it away. Only the copies that never printed should be owed. A reprint must never open the cash drawer again. Jobs from one shop must not print after the PC switches to another shop. The error should still reach the screen as it does today.

Every print path in this class ends in the static `SendAsync`. It loops `job.Copies` times over `printer.PrintAsync(job.Bytes)` and returns true. If the printer throws on any copy, the exception leaves the loop and the method, and nothing remembers what was being printed or how many copies had already gone out. `PrintReceiptAsync`, `PrintOrderSlipAsync`, `PrintRefundAsync`, `PrintChallanAsync` and `PrintAsync` all pass that exception up unchanged. The point-of-sale screen wraps `PrintAsync` in a try, so the cashier sees a failure. The printed bytes are gone, though, and the receipt for a sale that is already paid cannot be produced without going back through the history screen.

The weakness is in this file, not in the printer classes. The planner builds a complete `PrintJob` here and hands it straight to the printer, so the finished bytes are held in memory right up to the moment of failure. Keeping them costs nothing extra. I want an in-memory list of held jobs on `AppServices`. Each entry carries a short description, the job to print again, the number of copies still owed and when it failed. The class then needs a way to read the list, to be told when it changes, to retry it and to discard entries.

I leave `SendAsync` as it is. It is public and static, and another screen, probably the hardware screen's test print, may call it with its own printer. A test page that fails should not end up in the shop's reprint list. The holding goes into a new private instance method beside it. That method sends the copies the same way, counts how many went out and, on failure, holds the rest before rethrowing. The five print methods switch to it, and `SendAsync`'s summary says that it holds nothing. Rethrowing is deliberate: the task wants the error to reach the screen as today, and `PosViewModel` already relies on the exception to show it. What callers get back does not change. The methods still return `Task` and still throw the same exception.

The subtle case is the cash drawer. `PrintReceiptAsync` calls `Planner().Receipt(doc, paidInCash, DrawerOnPrinter)`. Its own comment says that for a drawer on the printer the kick is already part of the receipt job. If I held that exact job, reprinting it an hour later would pop the drawer in the middle of another sale. So where the drawer is on the printer, the receipt is planned a second time with `false` for that argument, and the held entry carries that copy. `PrintAsync` does the same, and so does `PrintRefundAsync`, which also passes `DrawerOnPrinter` to `Refund`. I read `DrawerOnPrinter` once into a local, so the job and its reprint cannot disagree halfway through. The order slip and the challan never take the drawer flag, so their own job is the one held.

Planning the refund twice means walking `items` twice. It comes in as an `IEnumerable<string>` that may be lazy, so I copy it into a `List<string>` first and give both plans that list. The order slip walks its items only once, so it needs no copy.

Only the copies still owed are held. Suppose a receipt job has `Copies` equal to 2 and the printer throws on the second. Today the first copy is on paper, the exception propagates and the second copy is lost. With the change, the send loop has reached `sent` = 1, so the held entry owes 2 − 1 = 1 copy and the exception still goes to the caller. If the very first copy fails, the entry owes 2, and both come out on reprint without a kick. The cashier can still open the drawer from the hardware screen as before.

Retrying goes to `Printer()`, because every held job came from the receipt printer. `KitchenPrinter()` is not used by any print method here, so nothing needs to track which printer a job belongs to. When no printer is configured, the retry throws an `InvalidOperationException` worded like the drawer messages already in this class. It works through the list oldest first. After each job prints in full, that entry is removed. If a job fails again, its entry is rewritten with the copies still owed and a new failure time, and the exception is rethrown. Later entries stay queued, because a printer that just failed will not take the next job either. The method returns how many jobs printed, so a screen can say so.

Retries run one at a time. The method awaits the printer between copies, so a cashier pressing the button twice would otherwise start two loops over the same head of the list and print it twice. A flag set under the list's lock makes a second call return 0 at once. A `finally` clears the flag whether the run ends by emptying the list or by throwing.

All print methods use `ConfigureAwait(false)`, so jobs can be held from a pool thread while a screen reads the list. The list therefore sits behind a lock. The public read hands out a snapshot array rather than the live list. The change event is raised outside the lock, and its summary says it may arrive on a background thread, so view models know to marshal before touching bound collections.

Entries are found by reference, not by record equality. Discarding a job while a retry is printing it should not break the retry. If the entry is gone when the retry tries to remove or rewrite it, that step does nothing, and after a removal the loop moves on to whatever is now first. A new failure held during a retry is appended and printed in the same run.

The list is capped at 20 entries, and the oldest is dropped past that. A printer left unplugged all day on a busy till would otherwise keep every receipt's bytes in memory, and twenty is more than anyone will sensibly reprint. The list lives only in memory. Persisting it would add a new file format and put customer receipts on disk. A restart drops held jobs, which matches how the app treats a print that fails today.

`OpenSync` is the one place the class knows the shop is changing. Past its early return for the same tenant, it disposes the old shop's offline store before opening the next. Held receipts belong to the old shop just as its queue does. They carry its name and its sales, so I clear them there, next to the store disposal. The clear raises the change event only if there was something to clear. The first sign-in of a session therefore stays quiet.

A test should pin down several things with a fake printer that throws on a chosen call. A two-copy job failing on its second copy is held owing exactly one copy and still throws. With the drawer on the printer, the held receipt is the one planned with `false`. A retry that succeeds empties the list and returns the number printed. A retry that fails on the second of three entries leaves two entries, with the first of them updated to the copies it still owes. A second retry call made while one is running returns 0. Opening sync for a different tenant empties the list, and opening it again for the same tenant does not. `SendAsync` on its own holds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -61,6 +62,9 @@
         // The old store is disposed before the next tenant's file opens, so no two shops' queues
         // stay open together.
         Sync?.Store.Dispose();
+        // Receipts still waiting for a reprint belong to the shop being left, so they go with its
+        // queue rather than printing later under the next shop's name.
+        ClearPendingPrints();
         Sync = new SyncEngine(Api, new OfflineStore(LocalSettings.Folder, tenantId));
         return Sync;
     }
@@ -229,13 +233,145 @@
     /// <summary>How many copies of what, for this shop's printer.</summary>
     public PrintPlanner Planner() => new(Printing, Settings.Printer.Paper, Settings.Drawer.Pin == 1 ? 5 : 2);
 
-    /// <summary>Sends each copy of a job to the printer; false when there was nothing to send.</summary>
+    /// <summary>
+    /// Sends each copy of a job to the printer; false when there was nothing to send. Nothing is
+    /// held for a reprint when it fails: the shop's own print calls below do that.
+    /// </summary>
     public static async Task<bool> SendAsync(IReceiptPrinter? printer, PrintJob? job)
     {
         // Returns false without printing when there is no printer, no job, or zero copies.
         if (printer is null || job is null || job.Copies == 0) return false;
         for (var i = 0; i < job.Copies; i++) await printer.PrintAsync(job.Bytes).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>A job that failed on the receipt printer, with the copies it still owes.</summary>
+    /// <param name="What">What it is, for the screen that lists it.</param>
+    /// <param name="Job">What prints again. Never carries a drawer kick.</param>
+    /// <param name="CopiesLeft">Copies that did not go out.</param>
+    /// <param name="FailedAt">When it last failed.</param>
+    public sealed record PendingPrint(string What, PrintJob Job, int CopiesLeft, DateTimeOffset FailedAt);
+
+    /// <summary>Jobs that failed on the receipt printer, oldest first, waiting for a reprint.</summary>
+    public IReadOnlyList<PendingPrint> PendingPrints
+    {
+        get { lock (_pendingLock) return _pending.ToArray(); }
+    }
+
+    /// <summary>
+    /// Raised when a job is held, reprinted or discarded. It may come from a background thread.
+    /// </summary>
+    public event Action? PendingPrintsChanged;
+
+    private readonly List<PendingPrint> _pending = new();
+    private readonly object _pendingLock = new();
+    private bool _retrying;
+
+    /// <summary>The most jobs held at once; past this the oldest is dropped.</summary>
+    private const int MaxPendingPrints = 20;
+
+    /// <summary>
+    /// Sends a job like <see cref="SendAsync"/>, but when the printer fails part-way the copies
+    /// not yet sent are held for a reprint before the error goes on to the caller.
+    /// <paramref name="reprint"/> is what is held, when it must differ from the job itself.
+    /// </summary>
+    private async Task DeliverAsync(IReceiptPrinter? printer, PrintJob? job, string what, PrintJob? reprint = null)
+    {
+        if (printer is null || job is null || job.Copies == 0) return;
+        var sent = 0;
+        try
+        {
+            for (; sent < job.Copies; sent++) await printer.PrintAsync(job.Bytes).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Only the copies that did not go out are owed; the error still reaches the screen.
+            Hold(new PendingPrint(what, reprint ?? job, job.Copies - sent, DateTimeOffset.Now));
+            throw;
+        }
+    }
+
+    private void Hold(PendingPrint print)
+    {
+        lock (_pendingLock)
+        {
+            _pending.Add(print);
+            if (_pending.Count > MaxPendingPrints) _pending.RemoveAt(0);
+        }
+        PendingPrintsChanged?.Invoke();
+    }
+
+    /// <summary>Swaps a held job for its update, or drops it when <paramref name="now"/> is null.</summary>
+    private void Replace(PendingPrint old, PendingPrint? now)
+    {
+        lock (_pendingLock)
+        {
+            // By reference: a job discarded while it was printing is simply gone.
+            var i = _pending.FindIndex(p => ReferenceEquals(p, old));
+            if (i < 0) return;
+            if (now is null) _pending.RemoveAt(i);
+            else _pending[i] = now;
+        }
+        PendingPrintsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Prints the held jobs again, oldest first, on the receipt printer. Stops at the first one
+    /// that fails, keeps it and everything after it, and rethrows. Returns how many jobs printed.
+    /// </summary>
+    public async Task<int> RetryPrintsAsync()
+    {
+        var printer = Printer() ?? throw new InvalidOperationException("Choose the receipt printer first.");
+        lock (_pendingLock)
+        {
+            // One run at a time, so a second press does not print the same jobs twice.
+            if (_retrying) return 0;
+            _retrying = true;
+        }
+        var printed = 0;
+        try
+        {
+            while (true)
+            {
+                PendingPrint next;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0) return printed;
+                    next = _pending[0];
+                }
+                var left = next.CopiesLeft;
+                try
+                {
+                    for (; left > 0; left--) await printer.PrintAsync(next.Job.Bytes).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The copies that went out this time are no longer owed.
+                    Replace(next, next with { CopiesLeft = left, FailedAt = DateTimeOffset.Now });
+                    throw;
+                }
+                Replace(next, null);
+                printed++;
+            }
+        }
+        finally
+        {
+            lock (_pendingLock) _retrying = false;
+        }
+    }
+
+    /// <summary>Throws a held job away without printing it.</summary>
+    public void DiscardPrint(PendingPrint print) => Replace(print, null);
+
+    /// <summary>Throws every held job away.</summary>
+    public void ClearPendingPrints()
+    {
+        lock (_pendingLock)
+        {
+            if (_pending.Count == 0) return;
+            _pending.Clear();
+        }
+        PendingPrintsChanged?.Invoke();
     }
     /// <summary>
     /// Prints a finished sale's receipt. <paramref name="cash"/> and <paramref name="duplicate"/>
@@ -249,7 +385,13 @@
         var doc = await Api.PrintableAsync(saleId).ConfigureAwait(false);
         doc.Cash = cash;
         doc.Duplicate = duplicate;
-        await SendAsync(printer, Planner().Receipt(doc, paidInCash, DrawerOnPrinter)).ConfigureAwait(false);
+        var planner = Planner();
+        var drawer = DrawerOnPrinter;
+        var job = planner.Receipt(doc, paidInCash, drawer);
+        // The copy held for a reprint is planned without the drawer kick, so a reprint never opens
+        // the drawer in the middle of another sale.
+        var reprint = drawer ? planner.Receipt(doc, paidInCash, false) : job;
+        await DeliverAsync(printer, job, "Receipt for sale " + saleId, reprint).ConfigureAwait(false);
         // Runs after the receipt prints; for a drawer on the printer, the kick is already part of
         // the receipt job.
         await KickOwnDrawerAsync(paidInCash).ConfigureAwait(false);
@@ -262,8 +404,9 @@
     {
         var printer = Printer();
         if (printer is null) return;
-        await SendAsync(printer, Planner().OrderSlip(BusinessName ?? "", orderNumber, customer,
-                                                     readyOn, items, total, advance)).ConfigureAwait(false);
+        await DeliverAsync(printer, Planner().OrderSlip(BusinessName ?? "", orderNumber, customer,
+                                                        readyOn, items, total, advance),
+                           "Order slip " + orderNumber).ConfigureAwait(false);
     }
 
     /// <summary>Prints a refund slip.</summary>
@@ -273,9 +416,18 @@
     {
         var printer = Printer();
         if (printer is null) return;
-        var job = Planner().Refund(BusinessName ?? "", returnNumber, invoiceNumber, items,
-                                   value, refund, DrawerOnPrinter);
-        if (job is not null) await SendAsync(printer, job).ConfigureAwait(false);
+        // The items are read into a list once, since the slip may be planned twice below.
+        var lines = new List<string>(items);
+        var planner = Planner();
+        var drawer = DrawerOnPrinter;
+        var job = planner.Refund(BusinessName ?? "", returnNumber, invoiceNumber, lines,
+                                 value, refund, drawer);
+        // The copy held for a reprint leaves out the drawer kick, so printing it later never opens
+        // the drawer.
+        var reprint = drawer
+            ? planner.Refund(BusinessName ?? "", returnNumber, invoiceNumber, lines, value, refund, false)
+            : job;
+        if (job is not null) await DeliverAsync(printer, job, "Refund slip " + returnNumber, reprint).ConfigureAwait(false);
     }
 
     /// <summary>Prints a sale's delivery challan.</summary>
@@ -284,7 +436,7 @@
         var printer = Printer();
         if (printer is null) return;
         var doc = await Api.PrintableAsync(saleId).ConfigureAwait(false);
-        await SendAsync(printer, Planner().Challan(doc)).ConfigureAwait(false);
+        await DeliverAsync(printer, Planner().Challan(doc), "Challan for sale " + saleId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -302,7 +454,12 @@
     /// <summary>Prints a receipt for a document already in hand.</summary>
     public async Task PrintAsync(PrintableInvoice doc, bool paidInCash = false)
     {
-        await SendAsync(Printer(), Planner().Receipt(doc, paidInCash, DrawerOnPrinter)).ConfigureAwait(false);
+        var planner = Planner();
+        var drawer = DrawerOnPrinter;
+        var job = planner.Receipt(doc, paidInCash, drawer);
+        // Held without the drawer kick, like the receipts printed by sale ID.
+        var reprint = drawer ? planner.Receipt(doc, paidInCash, false) : job;
+        await DeliverAsync(Printer(), job, "Receipt", reprint).ConfigureAwait(false);
         await KickOwnDrawerAsync(paidInCash).ConfigureAwait(false);
     }
 }
